Syncing achievements with the platform takes far longer than the work it does. The walk waits after every achievement, even those with no steps and nothing to send, and again after the last one. It also goes one call deeper per achievement, and asking for a sync during a running one starts a second walk beside it. Only consecutive publishes of a sync should be spaced out, at today's 500 ms. A request made during a sync should be honoured by one more pass afterwards, never in parallel. A sync that fails must not keep later ones from starting.

The slow path here is the full sync that syncronize() starts on a background task. It visits every achievement, publishes the ones with steps above 0, and sleeps after each visit: 500 ms after a publish, 50 ms otherwise. The shorter sleep buys nothing, because on that branch no call has gone to the platform. A save with few started achievements therefore spends much of its sync waiting on entries that send nothing.

Take a hundred achievements with ids 1 to 100, ten of them started. Today the sleeps add up to ten times 500 plus ninety times 50, which is 9500 ms before syncronizing turns false. With waits only between two publishes there are nine gaps of 500 ms, so 4500 ms plus the publish calls themselves. With none started, today's 5000 ms of sleeping falls to zero, since no publish ever happens.

The 500 ms gap itself stays. It probably exists so the platform service is not hit with a burst, and nothing in this code tells me a smaller number is safe. I only move it: the walk notes that it has published something, and it pauses when it finds the next achievement that needs publishing. That removes the wait after the last publish as well, because no later publish ever claims it.

Moving the pause in front of the publish opens a small window. If the walk reads steps, sleeps half a second and then publishes, the game may have reset that achievement in between. Today the steps check sits directly before the publish call. To keep that property the walk goes back to the same index after the pause and reads the list, the entry and its steps again. If the entry has gone or its steps are back at 0, it moves on without publishing, and the next publish needs no further pause.

The recursion has to go too. Each achievement found calls the method again from inside the search loop, so the depth equals the number of non-null entries, and a hundred achievements means a hundred nested frames on a task thread. The recursive call is the last thing done before returning, so a plain loop over the index expresses the same order without the stack growth. The search already runs from the id plus one up to DataBase.achievements.Length, and I keep that upper bound.

The loop walks by index and publishes by achi.id, where today the next search starts at achi.id+1. Those agree as long as an entry's id is its index, which the present lookup already relies on. I keep assigning _syncronizing_id for every entry visited, started or not, so current_sync_id still moves through the list. It just passes the unstarted ones quickly, and during a pause it names the achievement about to be published, not the one just sent.

Then there is the overlap. syncronize() never checks whether a sync is already running, so a second call sets the id back to 1 and starts another task over the same list. Both walks write the same field, and whichever finishes first sets it to 0 while the other is still publishing. The 500 ms spacing also stops meaning much, since each walk only spaces its own calls.

Ignoring a call made during a sync would be the simplest answer, but it loses something. The comment on syncronize() says saving after a reconnect is what brings offline unlocks to the service. If the running walk has already passed an achievement that gained steps since, a dropped request would leave it unsent until the next sync. So I remember the request and walk the list once more when the current pass ends. Several calls during one pass collapse into a single extra pass.

With three calls in quick succession and ten started achievements, today three walks send thirty publishes, interleaved. Under the new behaviour the first pass sends ten and one further pass sends ten, all from one task and all 500 ms apart, including the step from one pass to the next. The extra pass repeats publishes on purpose, because that is what the second caller asked for, and publish_steps has an AlreadySync result, which probably covers that case.

The end of a sync needs care, since a request can arrive just as the walk finishes. Checking for a pending request and setting the id to 0 happen under one lock, the same lock syncronize() takes to decide between joining and starting. A call is then either noticed by the running task or finds the id at 0 and starts its own. Splitting those two steps would leave a gap where a request is recorded and nobody acts on it.

Joining a running sync also makes an old weakness matter. If publish_steps throws today, the id stays at whatever it was, so syncronizing remains true, but a later call still starts a fresh walk. Once syncronize() trusts that flag, a stuck value would block every later sync. The task body therefore catches, clears the pending request and the id, and rethrows, so the exception still reaches ExceptionSupport.HandleExceptions. A request waiting behind a failed pass is dropped, and the caller can simply ask again. I avoid a finally block, because on the normal path it could zero the id of a sync that has just started.

The two early returns in syncronize() need adjusting as well. They currently set the id to 1 and then back to 0 when the list or entry 1 is missing, which would wipe the state of a sync that is running. I do both checks first, with the same buzzer and return, and claim the id only afterwards. It is still set before the task starts, so syncronizing is true as soon as syncronize() returns from starting one.

I leave the rest of the provider's behaviour alone. The abstract members are untouched, so GooglePlayAchievementProvider and the PublishRecorder used in the tests keep compiling and still receive ids through publish_steps in the same ascending order. The error logged when the list disappears during a walk stays, though its text names the private method it comes from and so follows that method's new name. One side effect I accept: a sync requested right after another has ended can publish at once, since the trailing wait is gone.

A recorder that notes ids and times is the natural way to pin this down. It should see only started achievements, in ascending order, with about 500 ms between them and none before the first. A list with nothing started should end promptly with no publish. Two calls during a pass should give exactly one more pass, never interleaved, and a publish that throws should leave syncronizing false so that the next call starts.

@@ -18,16 +18,16 @@
 	public abstract class AchievementProvider_Base
 	{
 		/// <summary>
-		/// Holds the id of the achievement currently being pushed by the sync task; 0 means no sync
-		/// is running, so ids start at 1.
+		/// Holds the id of the achievement the sync task is looking at, also while it waits to publish
+		/// it; 0 means no sync is running, so ids start at 1.
 		/// </summary>
 		private int _syncronizing_id = 0;
 
         public int current_sync_id { get { return _syncronizing_id;  } }
 
 		/// <summary>
-		/// True from the moment syncronize() sets the id to 1 until the sync chain reaches the last
-		/// achievement and resets it to 0.
+		/// True from the moment syncronize() sets the id to 1 until the sync task has no walk left to
+		/// do, or fails, and resets it to 0.
 		/// </summary>
 		public bool syncronizing { get { return _syncronizing_id != 0;  } }
 		/// <summary>
@@ -39,6 +39,15 @@
 
         // updates left before forcing the achievements to be saved
         int scheduled_save_achi = 0;
+
+        // milliseconds waited between two publishes of the same sync
+        const int sync_publish_pause = 500;
+
+        // guards the start and the end of a sync, which run on different threads
+        readonly object sync_lock = new object();
+
+        // syncronize() was called during a sync: walk the achievements once more
+        bool sync_again = false;
 
         public abstract void Connect();
 
@@ -190,6 +199,7 @@
 		/// his achievement info but can regain it from own per-user storage
 		/// Advantage of syncronizing with save is that one an off-line user unlocks an cheev, when
 		/// he reconnects, the achi will get synched by saving the game after connection
+		/// Calls made while a sync is running are served together by one more walk at its end
 		/// </summary>
 		public void syncronize(){
 			
@@ -198,39 +208,98 @@
 			        MyDebug.LogMessage(LogType.Error, "achievements is null in syncronize in achievementprovider base");
 				}
 			
-			// Set before the null checks; an early return below resets it to 0.
-			_syncronizing_id = 1;
-			
-			
-			if(GameLogic.achievements == null) { _syncronizing_id = 0; Sound.play_buzzer(); return;}
+			// The early returns leave the id alone, it can belong to a running sync.
+			if(GameLogic.achievements == null) { Sound.play_buzzer(); return;}
  
             // The walk starts at index 1; if that entry is null, the sync ends here instead of
             // searching further.
-            Game_Achievement achi = GameLogic.achievements[1];
-
-            if(achi == null) {_syncronizing_id = 0; Sound.play_buzzer(); return;}
+            if(GameLogic.achievements[1] == null) { Sound.play_buzzer(); return;}
+
+			lock(sync_lock){
+				if(syncronizing){
+					sync_again = true;
+					return;
+				}
+
+				// Set before the task starts, so the sync counts as running right away.
+				_syncronizing_id = 1;
+			}
             
 			
 			// Runs on a background task, so the Sleep calls don't block the game loop.
 			// _syncronizing_id is written from this thread while the game reads it.
 			Task task = ExceptionSupport.HandleExceptions(Task.Factory.StartNew (() => 
 					                                                   {
-                        	forceSyncAchiRecursive(achi);
+                        	forceSyncAchi();
 					 }));
 			
 
 		}
 		
 		/// <summary>
-		/// Each found achievement adds one level of recursion, so the depth grows with the number
-		/// of non-null achievements. Only achievements with steps above 0 are published; each waits
-		/// 500 ms, others 50 ms.
-		/// </summary>
-		private void forceSyncAchiRecursive(Game_Achievement achi){
-			// set id being synronized
-			_syncronizing_id = achi.id;
-		        	
-			if(achi.steps > 0){
+		/// Body of the sync task: walks the achievements once, and again as long as syncronize() was
+		/// called during the last walk, so two walks never run side by side.
+		/// </summary>
+		private void forceSyncAchi(){
+			// nothing is published yet, so the first publish doesn't wait
+			bool pause_due = false;
+
+			try{
+				do{
+					syncAchiWalk(ref pause_due);
+				}while(startAnotherWalk());
+			}catch{
+				// If it still counted as running, the failed sync would block every later one.
+				lock(sync_lock){
+					sync_again = false;
+					_syncronizing_id = 0;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the sync unless another walk was requested. Check and reset share one lock, so a
+		/// request is either seen here or starts a new sync.
+		/// </summary>
+		private bool startAnotherWalk(){
+			lock(sync_lock){
+				bool again = sync_again;
+				sync_again = false;
+				_syncronizing_id = again ? 1 : 0;
+				return again;
+			}
+		}
+
+		/// <summary>
+		/// Only achievements with steps above 0 are published. The pause comes before a publish and
+		/// only if another one precedes it, so the other achievements cost no wait.
+		/// </summary>
+		private void syncAchiWalk(ref bool pause_due){
+			for(int i=1; i < DataBase.achievements.Length;i++){
+				if(GameLogic.achievements == null)
+				{
+					MyDebug.LogMessage(LogType.Error, "achievements is null in syncAchiWalk in achievementprovider base");
+					return;
+				}
+
+				Game_Achievement achi = GameLogic.achievements[i];
+				if(achi == null) continue;
+
+				// set id being synronized
+				_syncronizing_id = achi.id;
+
+				if(achi.steps <= 0) continue;
+
+				if(pause_due){
+					TaskSupport.Sleep(sync_publish_pause);
+					pause_due = false;
+
+					// Look at the same achievement again, the game can reset it during the pause.
+					i--;
+					continue;
+				}
+
 				PublishError error = publish_steps(achi.id);
 				if(error != PublishError.None){
 					
@@ -242,30 +311,8 @@
 					                                ), MyDebug.LogFlags.General);
 					
 				}
-				TaskSupport.Sleep(500);
-
-			}else{
-				TaskSupport.Sleep(50);
-			}
-			
-			// search for the next one
-			for(int i=achi.id+1; i < DataBase.achievements.Length;i++){
-				if(GameLogic.achievements == null)
-			    {
-			        MyDebug.LogMessage(LogType.Error, "achievements is null in forceSyncAchiRecursive in achievementprovider base");
-			        this._syncronizing_id = 0;
-			        return;
-				}
-
-                Game_Achievement next = GameLogic.achievements[i];
-				if(next != null){
-					forceSyncAchiRecursive(next);
-					return;
-				}
-			}
-			
-			// finish sync
-			this._syncronizing_id = 0;
+				pause_due = true;
+			}
 			
 		}
 
